When the player earns or spends coins or stars during a match, the HUD counters jump straight to the new number, so the change is easy to miss and feels abrupt. The counters should count up or down to the new value over a short, designer-tunable time, with a setting that keeps today's instant jump. The text must never be left stuck on an in-between number: not when the HUD is hidden or reset, not when updates are locked, and not when a new value arrives before the previous count has finished.

Today UpdateCoinsCount and UpdateStarsCount each do one thing. If _lockUpdateProgress is false, they read the count from GameController.Instance and write its ToString into the text element. Every change lands in a single frame. OnEnable calls both methods so a freshly activated HUD shows current values. LockUpdateProgress only flips the flag. So there is no notion of a "shown" number that differs from the real one, and nothing to animate from.

The wanted behaviour is a roll: the text walks from the number it currently shows to the new one over a fixed duration. The duration is a serialized float, _counterRollDuration, with a default of 0.5 seconds. Zero or less means "write at once", which is exactly today's behaviour and gives designers the opt-out in the inspector. I use a plain serialized field because the file already exposes SHOW_TASK_PANEL_TIME the same way.

To roll, I need two numbers per counter: what is on screen and what the roll ends on. So I keep _shownCoins and _shownStars, which the coroutine updates every frame, and _targetCoins and _targetStars. I also keep a Coroutine handle per counter, mirroring how currScoreAddCoroutine is kept for the energy bar. A new value stops the running roll for that counter and starts a fresh one from the shown number. The text therefore never jumps back to an old start value when updates arrive in quick succession.

Example: coins go from 100 to 150 with the default 0.5 seconds at about 60 frames per second. Today the text reads "100" and then "150" on the next call. Under the new lines, the first frame has elapsed near 0.0167 and t near 0.033, so Lerp gives about 101.67, which rounds to "102". The count then climbs each frame and finishes exactly on "150" after roughly thirty frames. Now suppose a second update arrives while the text shows 120 and the new total is 200. The running roll stops and a new one goes from 120 to 200. Today the text would simply jump to "200".

The routine itself is a linear Lerp over elapsed time, rounded with Mathf.RoundToInt. Mathf.Lerp clamps t, so overshooting the duration on the last frame is harmless. After the loop it always writes the exact target, so rounding cannot leave the text one off. It yields with yield return 0, the same form as SetScoreRoutine. I pass the text element and an Action<int> that records the shown value, so coins and stars share one routine. I considered DOTween, since the file already uses it for the shuffle popup. But a coroutine keeps the handle and stop semantics identical to the energy bar's, and it lets me snap deterministically when coroutines are stopped.

I read the count through Convert.ToInt32. The controller's count is probably an int, but the current code only ever calls ToString on it, and the roll needs a whole number to interpolate. Convert keeps this working for any integral type the controller might return. For an int the written text is identical to today's. Very large counts lose precision in the float Lerp mid-roll, but the final write uses the exact integer.

Several edge cases decide where the instant path has to be used. Unity refuses to start a coroutine on an inactive object. Today, UpdateCoinsCount called while the HUD is hidden simply sets text, and that must keep working. So a small check combines the duration with isActiveAndEnabled, and when rolling is not possible the value is written directly. The same instant path is taken when the target equals the shown number. That path still writes the text, so a first call that happens to equal the initial zero replaces whatever the prefab text held.

OnEnable also should not roll. The player did not watch the value change while the HUD was away, and counting up from a stale number on activation would look like a reward that did not happen. So OnEnable calls the private refresh helpers with rolling off, while UpdateHeartsCount stays as it is. The lock still applies on that path, just as it did when OnEnable called UpdateCoinsCount. The public parameterless UpdateCoinsCount and UpdateStarsCount keep their signatures, so existing callers and any inspector-bound events keep resolving, and they now roll.

Stopped coroutines are the main risk of leaving an in-between number on screen. Unity stops coroutines when the object is deactivated, so I add OnDisable. It finishes any roll by stopping it, setting the shown value to the target and writing the target text. ResetToInitialState calls StopAllCoroutines, which would freeze a roll mid-count. So it now finishes the counter rolls first and then stops everything as before. Its comment is adjusted to say so. The energy bar part of that method is untouched.

The lock needs a decision. The field's comment promises that while it is true the two update methods leave the text unchanged. The header says LockUpdateProgress freezes the coin and star text. A roll started before the lock would keep moving the text during the lock, which breaks that promise in spirit. So locking first finishes any running roll on its already-accepted target and then sets the flag. While locked, the refresh helpers return before touching targets or handles, exactly as the old methods returned before touching text. Unlocking still does not refresh anything, which matches the current behaviour, and I keep it that way deliberately.

FinishCounterRolls acts only when a handle is non-null. A handle is not cleared when its roll ends naturally. In that case finishing just rewrites the target text, which already equals what is shown, so it is harmless. Calling StopCoroutine on a completed handle is the same pattern SetScore already relies on with currScoreAddCoroutine.

Hearts are deliberately left alone. Their text is a count plus a timer driven by timerUpdater, and the infinity state clears the count entirely, so rolling does not fit there. I mend the class header to mention the roll and its duration field, and the lock field's comment to mention that locking finishes a roll.

A test should pin down several things. With the duration at zero, a call writes the final number immediately. With a positive duration on an active HUD, the text starts near the old value and ends exactly on the new one. An update arriving mid-roll continues from the shown number rather than from the old start. Deactivating the object, calling ResetToInitialState, or calling LockUpdateProgress(true) mid-roll leaves the text on the target. Updates while locked change nothing. Updates while inactive write directly and log no coroutine error.

@@ -4,8 +4,10 @@
  * progress panel, and to show or hide panels through their tween animators. Booster state is read
  * from GameController.Instance, and each change to it resets the ControlAssistant input visitor
  * and refreshes both booster buttons. The energy bar is eased toward a score factor by one
- * coroutine at a time, held in currScoreAddCoroutine. LockUpdateProgress freezes the coin and star
- * text, and the task panel closes itself on a delay after ShowTaskPanel opens it.
+ * coroutine at a time, held in currScoreAddCoroutine. Coin and star counts roll from the shown
+ * number to the new one over _counterRollDuration seconds, one roll per counter at a time.
+ * LockUpdateProgress freezes the coin and star text, and the task panel closes itself on a delay
+ * after ShowTaskPanel opens it.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// While true, UpdateCoinsCount and UpdateStarsCount leave their text unchanged; hearts are not
-    /// affected.
+    /// affected. Locking first finishes any counter roll in progress, so the text stays still.
     /// </summary>
     protected bool _lockUpdateProgress;
 
@@ -99,6 +101,24 @@
     /// </summary>
     protected Coroutine currScoreAddCoroutine;
 
+    /// <summary>
+    /// Seconds the coins and stars texts take to roll from the shown number to a new one. Zero or
+    /// less writes the new number at once.
+    /// </summary>
+    [SerializeField]
+    private float _counterRollDuration = 0.5f;
+
+    /// <summary>
+    /// Numbers currently written in the coins and stars texts, and the numbers a running roll ends
+    /// on; a new roll starts from the shown number, so an interrupted roll never jumps back.
+    /// </summary>
+    protected int _shownCoins;
+    protected int _shownStars;
+    protected int _targetCoins;
+    protected int _targetStars;
+    protected Coroutine _coinsRollCoroutine;
+    protected Coroutine _starsRollCoroutine;
+
     public bool hiddenEnergyBar { get; set; }
     public bool inventory;
     public bool IsBoosterButtonsShown { get; private set; }
@@ -123,10 +143,18 @@
     private void OnEnable()
     {
         // Refreshes the three counters each time the HUD object becomes active, so values changed
-        // while it was inactive are shown.
+        // while it was inactive are shown. Coins and stars are written at once rather than rolled,
+        // since the player did not see them change.
         UpdateHeartsCount();
-        UpdateCoinsCount();
-        UpdateStarsCount();
+        RefreshCoinsCount(false);
+        RefreshStarsCount(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the rolls, so their texts are brought to the final numbers here
+        // instead of being left part-way.
+        FinishCounterRolls();
     }
 
     #endregion
@@ -164,17 +192,94 @@
 
     public void UpdateCoinsCount()
     {
-        if (!_lockUpdateProgress)
-        {
-            coinsCountTextElement.text = GameController.Instance.GetCoins().ToString();
-        }
+        RefreshCoinsCount(true);
     }
 
     public void UpdateStarsCount()
     {
-        if (!_lockUpdateProgress)
-        {
-            starsCounterTextElement.text = GameController.Instance.GetStars().ToString();
+        RefreshStarsCount(true);
+    }
+
+    private void RefreshCoinsCount(bool roll)
+    {
+        if (_lockUpdateProgress)
+        {
+            return;
+        }
+        _targetCoins = Convert.ToInt32(GameController.Instance.GetCoins());
+        if (_coinsRollCoroutine != null)
+        {
+            StopCoroutine(_coinsRollCoroutine);
+            _coinsRollCoroutine = null;
+        }
+        if (!roll || !CanRollCounters() || _targetCoins == _shownCoins)
+        {
+            _shownCoins = _targetCoins;
+            coinsCountTextElement.text = _targetCoins.ToString();
+            return;
+        }
+        _coinsRollCoroutine = StartCoroutine(RollCounterRoutine(coinsCountTextElement, _shownCoins, _targetCoins, value => _shownCoins = value));
+    }
+
+    private void RefreshStarsCount(bool roll)
+    {
+        if (_lockUpdateProgress)
+        {
+            return;
+        }
+        _targetStars = Convert.ToInt32(GameController.Instance.GetStars());
+        if (_starsRollCoroutine != null)
+        {
+            StopCoroutine(_starsRollCoroutine);
+            _starsRollCoroutine = null;
+        }
+        if (!roll || !CanRollCounters() || _targetStars == _shownStars)
+        {
+            _shownStars = _targetStars;
+            starsCounterTextElement.text = _targetStars.ToString();
+            return;
+        }
+        _starsRollCoroutine = StartCoroutine(RollCounterRoutine(starsCounterTextElement, _shownStars, _targetStars, value => _shownStars = value));
+    }
+
+    private bool CanRollCounters()
+    {
+        // Coroutines cannot start on an inactive object, so updates pushed while the HUD is hidden
+        // are written directly.
+        return _counterRollDuration > 0f && isActiveAndEnabled;
+    }
+
+    protected IEnumerator RollCounterRoutine(TextMeshProUGUI textElement, int from, int to, Action<int> onShown)
+    {
+        // Linear roll rounded to whole numbers; after the loop the exact target is always written.
+        var elapsed = 0f;
+        while (elapsed < _counterRollDuration)
+        {
+            elapsed += Time.deltaTime;
+            var shown = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _counterRollDuration));
+            onShown(shown);
+            textElement.text = shown.ToString();
+            yield return 0;
+        }
+        onShown(to);
+        textElement.text = to.ToString();
+    }
+
+    private void FinishCounterRolls()
+    {
+        if (_coinsRollCoroutine != null)
+        {
+            StopCoroutine(_coinsRollCoroutine);
+            _coinsRollCoroutine = null;
+            _shownCoins = _targetCoins;
+            coinsCountTextElement.text = _targetCoins.ToString();
+        }
+        if (_starsRollCoroutine != null)
+        {
+            StopCoroutine(_starsRollCoroutine);
+            _starsRollCoroutine = null;
+            _shownStars = _targetStars;
+            starsCounterTextElement.text = _targetStars.ToString();
         }
     }
 
@@ -231,13 +336,19 @@
 
     public void LockUpdateProgress(bool locked)
     {
+        if (locked)
+        {
+            FinishCounterRolls();
+        }
         _lockUpdateProgress = locked;
     }
 
     public void ResetToInitialState()
     {
-        // Stops every coroutine on this component, including a running score easing, before the
-        // bar is zeroed so the old easing cannot write to it afterwards.
+        // Counter rolls are finished on their final numbers first, then every coroutine on this
+        // component is stopped, including a running score easing, before the bar is zeroed so the
+        // old easing cannot write to it afterwards.
+        FinishCounterRolls();
         StopAllCoroutines();
         EnergyBarSlider.Value = 0;
         EnergyBarSlider.SetX3Score(false);
